The test grid stops matching its test list once the user sorts it by clicking a column header. The running test is highlighted on the wrong row and its result lands beside another test, so a sorted grid can show a pass for a test that failed.

Highlighting and writing results must follow the test itself, however the rows are ordered. Code using the grid also needs to be able to ask which test a given row holds, which test is selected, and what result a test has. An unsorted grid should behave as it does today.

The grid is addressed from outside by test index, but it treats that index as a row position. HighlightRow selects Rows[testIndex], and WriteTestResult puts its text into the colResult cell of Rows[testIndex]. That holds only while row n shows test n, which is true right after the list is assigned, because the loop adds one row per test in list order.

Sorting breaks that assumption. The channel and result columns come from Columns.Add with a name and a header text, which gives ordinary text columns, and WinForms lets the user sort those by clicking the header. Nothing in the code around the column setup turns that off. After such a click the Rows collection is in a new order, while whoever runs the tests still counts through the list.

Take three tests and a user who sorts by test number, descending. Rows[0] now shows test 3 and Rows[2] shows test 1. WriteTestResult("OK", 0) is meant for test 1, but today the text goes into Rows[0], beside test 3. HighlightRow(0) likewise selects the row of test 3. Neither call complains, since 0 is a perfectly valid row position. A silently misplaced result is the worst outcome for a grid whose purpose is to record results.

The cheapest cure is to make the columns unsortable. That restores the one-to-one match, but it takes away something users can do now, and sorting by result is a sensible way to gather failures together. I would rather keep sorting and make the index mean what callers already think it means: a position in AutomaticTestList.

For that, every row has to know its test. Two carriers suggest themselves: the number displayed in the first cell, and the row's Tag. The displayed number is offset by one and exists for the reader, so building lookups on it ties behaviour to presentation. Tag is made for this purpose. An unbound grid sorts by moving the row objects, so a Tag set when the row is created travels with it. I set it to i as each row is added.

I also consider a separate list of row objects in test order. It gives direct access, but it is a second record that has to stay in step with Rows if anyone clears or removes rows directly. Reading the Tag from the rows actually in the grid cannot go stale in that way. The price is a linear search per highlight or result, which should not matter for a list of test steps that a person reads on screen.

The search goes into FindTestRow, which returns null when no row carries the index. HighlightRow keeps its silent return for an index outside the list, now expressed as a null row, and then works on the row it found. The scroll position has to come from row.Index, not from testIndex, otherwise the right row would be selected while the grid scrolled somewhere else. In the example, test index 0 is found at Rows[2]; that row is selected, and if it is not displayed the grid scrolls to 2.

WriteTestResult must keep throwing for an unknown test, so RequireTestRow wraps the search and raises the same ArgumentOutOfRangeException with the same parameter name and message. With three tests, an index of 3 still gives "No test 4 in a list of 3", and a negative index fails too because no Tag matches it. With the descending sort from before, WriteTestResult("OK", 0) now reaches Rows[2], the row of test 1.

Reading results has the same trap. Code that takes a colResult cell by row position gets another test's text after a sort, so writing by test without reading by test would leave the job half done. ReadTestResult takes the test index, fails in the same way as the write, and goes through Convert.ToString so that a cell holding null reads as an empty string.

The other direction matters for the mouse events. The form subscribes to both the click and the hover event, and the arguments carry a RowIndex that counts rows on screen. I could rewrite that number into a test index before handing it on, but a handler that uses it to reach into Rows would then hit the wrong row. I leave the arguments alone, state their meaning on both events, and offer TestIndexOfRow for the translation. In the sorted example, a click in row 0 translates to test index 2. The form's handlers probably treat RowIndex as a test index, so they still have to be checked and moved over to this method.

TestIndexOfRow returns -1 for any row index outside the grid, which covers header cells, whose RowIndex is -1. It returns the same for a row without a Tag, should somebody add one to Rows directly. That last case is a small narrowing: such a row could be reached by position before and cannot be highlighted or written to as a test now. It was never part of the list, so I accept that, but it is worth checking that no other code adds rows or uses Tag on this grid. SelectedTestIndex builds on the same translation and has no setter, so the form designer has no value to store for it; HighlightRow remains the way to select.

Some things I deliberately leave out. The channel cells hold the text of each Fasore, so sorting on those columns still compares text and not magnitudes; that is a question of sort order, not of which test a row belongs to. I also do not sort again after a result is written, because rows jumping about during a run would be harder to follow than a result column that is briefly out of order. The user can click the header again.

A test should assign three distinguishable steps, sort the first column descending, and write a result for index 0. It should then check that the row numbered 1 holds the text, that the other two are still empty, and that ReadTestResult(0) returns it. On the same sorted grid, HighlightRow(0) should leave SelectedTestIndex at 0, TestIndexOfRow(0) should give 2, and TestIndexOfRow(-1) should give -1. An unsorted run of the same calls, plus the exception for index 3, pins down that ordinary use is unaffected.

@@ -9,6 +9,9 @@
     /// The list of automatic tests: one row per test step with its number, one column per channel
     /// (amplitude and phase) and the result column that WriteTestResult fills. Cell clicks and
     /// hovers are handed on through OnDataGridCellMouseClick and OnDataGridCellMouseEnter.
+    /// The user may sort the rows by any column: a test is always addressed by its index in
+    /// AutomaticTestList, never by the place of its row, and TestIndexOfRow leads from a row
+    /// back to its test.
     /// </summary>
     public class ATDataGridView : DataGridView
     {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Test steps, each a Dictionary&lt;string, Fasore&gt;; setting it rebuilds the columns (one per
-        /// channel, in the order they first appear) and the rows.
+        /// channel, in the order they first appear) and the rows, which stand in the order of the
+        /// list until the user sorts them.
         /// </summary>
         public ArrayList AutomaticTestList
         {
@@ -61,6 +65,7 @@
                 foreach (string name in channels)
                     Columns.Add("col" + name, name);
                 Columns.Add("colResult", "Result");
+                // Sorting moves the rows about, so each one carries the index of its test in Tag.
                 for (int i = 0; i < value.Count; i++)
                 {
                     Dictionary<string, Fasore> test = (Dictionary<string, Fasore>)value[i];
@@ -69,9 +74,18 @@
                     for (int c = 0; c < channels.Count; c++)
                         cells[c + 1] = test.ContainsKey(channels[c]) ? test[channels[c]].ToString() : "";
                     cells[cells.Length - 1] = "";
-                    Rows.Add(cells);
+                    int rowIndex = Rows.Add(cells);
+                    Rows[rowIndex].Tag = i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Index in AutomaticTestList of the test in the selected row; -1 when no test is selected.
+        /// </summary>
+        public int SelectedTestIndex
+        {
+            get { return SelectedRows.Count > 0 ? TestIndexOfRow(SelectedRows[0].Index) : -1; }
         }
 
         /// <summary>
@@ -95,19 +109,41 @@
         /// </summary>
         public void HighlightRow(int testIndex)
         {
-            if (testIndex < 0 || testIndex >= Rows.Count)
+            DataGridViewRow row = FindTestRow(testIndex);
+            if (row == null)
                 return;
             ClearSelection();
-            Rows[testIndex].Selected = true;
-            if (Rows[testIndex].Displayed == false)
-                FirstDisplayedScrollingRowIndex = testIndex;
+            row.Selected = true;
+            if (row.Displayed == false)
+                FirstDisplayedScrollingRowIndex = row.Index;
         }
 
+        /// <summary>
+        /// Index in AutomaticTestList of the test a row holds as the rows stand now; -1 for the
+        /// header and for any row that holds no test.
+        /// </summary>
+        public int TestIndexOfRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= Rows.Count)
+                return -1;
+            object tag = Rows[rowIndex].Tag;
+            return tag is int ? (int)tag : -1;
+        }
+
+        /// <summary>
+        /// Writes the result of a test into its row, wherever sorting has put it.
+        /// </summary>
         public void WriteTestResult(string result, int testIndex)
         {
-            if (testIndex < 0 || testIndex >= Rows.Count)
-                throw new ArgumentOutOfRangeException("testIndex", "No test " + (testIndex + 1) + " in a list of " + Rows.Count);
-            Rows[testIndex].Cells["colResult"].Value = result;
+            RequireTestRow(testIndex).Cells["colResult"].Value = result;
+        }
+
+        /// <summary>
+        /// The result written for a test; empty when it has none yet.
+        /// </summary>
+        public string ReadTestResult(int testIndex)
+        {
+            return Convert.ToString(RequireTestRow(testIndex).Cells["colResult"].Value);
         }
 
         public void ClearTestResults()
@@ -118,8 +154,31 @@
                 row.Cells["colResult"].Value = "";
         }
 
+        // The row of a test, or null when no row holds it.
+        private DataGridViewRow FindTestRow(int testIndex)
+        {
+            foreach (DataGridViewRow row in Rows)
+                if (row.Tag is int && (int)row.Tag == testIndex)
+                    return row;
+            return null;
+        }
+
+        private DataGridViewRow RequireTestRow(int testIndex)
+        {
+            DataGridViewRow row = FindTestRow(testIndex);
+            if (row == null)
+                throw new ArgumentOutOfRangeException("testIndex", "No test " + (testIndex + 1) + " in a list of " + Rows.Count);
+            return row;
+        }
+
+        /// <summary>
+        /// A click on a cell. RowIndex counts the rows as they stand; TestIndexOfRow gives the test.
+        /// </summary>
         public event DelegateDataGridCellMouseClick OnDataGridCellMouseClick;
 
+        /// <summary>
+        /// The mouse entering a cell. RowIndex counts the rows as they stand, as for a click.
+        /// </summary>
         public event DelegateDataGridCellMouseEnter OnDataGridCellMouseEnter;
     }
 }
